Reading a message from a binary stream should be all or nothing. Today a stream that ends early or holds a bad entry leaves the object half overwritten: a new ONU address beside old groups, or beside only some of the new ones. Listeners also hear nothing when unpacking succeeds, and assigning a new group list never announces that the count differs. A failed unpack should keep the previous ONU and groups. A successful one should announce whatever really differs, once everything is in place, without writing into an address object somebody else holds. Wire format and failure exceptions must stay the same.

Unpack works directly on the live message. It calls Onu.Unpack(reader) on the address object the message already holds, then gets a count, then clears Groups and adds entries one at a time as they come off the stream. Each of those steps can fail, and by then the steps before it have already taken effect. The exception tells the caller which field went wrong, but it says nothing about the object now holding a mixture.

Take a message that holds ONU 00:11:22:33:44:55 and two groups. It unpacks a stream with ONU 00:11:22:33:44:66, a count byte of 3, one complete five-byte group and then only two bytes. A whole message would be 6 + 1 + 15 = 22 bytes, and this one stops after 14. With the present lines the address is overwritten, the two old groups are cleared, one new group goes in, and the second entry fails. Assuming the entry reports that as a MessageUnpackException, the caller gets it under "Groups" and is left with the new address and one group, which matches neither the old message nor the sent one.

The same input should leave the message at 00:11:22:33:44:55 with its two groups, and still raise the same exception under "Groups". So the cause to fix is the order of work: reading and applying are interleaved, and they need to be separate. Everything is read into working objects first, and the message is touched only when nothing is left to read.

I could instead remember the old values and put them back in the catch blocks. That is weaker here. The address is overwritten in place, so restoring it needs a real copy taken beforehand, and the group code catches only MessageUnpackException, so a failure raised by the list itself would slip past the restore. Reading into fresh objects needs no undo at all, because a failure of any type simply abandons them.

For the address this means creating a new MacAddress, unpacking into it, and storing it in the field at the end. That has one visible consequence: after a successful unpack, Onu returns a different object from before. Code that kept a reference to the earlier address no longer sees it mutate. I think that is right, since the address may well have been handed in by a caller who uses it elsewhere, and receiving a message should not rewrite that caller's value.

For the groups I make the opposite choice and keep the list instance. Today unpacking clears and refills the same list, so anything holding Groups sees the new entries through it, and I want that to go on working. Assigning the working list to the field would quietly detach those holders. Copying the entries across after the clear costs one short loop, bounded by a one-byte count, which is nothing next to that risk.

The limits on the list need care. Filling the live list enforces its minimum and maximum as entries arrive, and an exception from that passes through unchanged. A plain List would lose the check during reading and bring the failure back in the middle of the copy, exactly when it must not happen. The constructor's comment says the bounds stay fixed for the object's lifetime, and the Groups setter rejects a list whose bounds differ. So a working list built the same way as the initial one has the same limits, and too many entries surface while the message is still intact.

To keep that from drifting apart, the constructor and the reading code both get their empty list from one small CreateGroupList method. If somebody later gives the list explicit limits, they do it in one place. Two separate constructions would be correct today, but nothing would tie them together.

Notification is the other half. The Onu and Groups setters are how listeners normally learn of new values, and unpacking bypasses both, so a bound view goes stale after a perfectly good read. I know the field descriptors in this program read Onu, Groups and GroupsCount from this class, so stale values there are a plausible nuisance. Going through the Onu setter is not enough, because it would fire before the groups are replaced and a handler would see precisely the mixed state I am trying to rule out. ReplaceContents therefore stores both parts first and raises events afterwards.

I want those events to mean something, so I compare before overwriting: Equals on the address, EntriesEqual on the lists, and the old GroupsCount against the new one. The comparisons have to run before the clear, since the live list is reused. The stored objects are replaced even when they compare equal, because today's unpacking also puts freshly read entries in the list, and only the announcements depend on the comparison.

As a second example, the message with two groups unpacks a stream with the same address and a count of 0. At present the list ends up empty and nobody is told. Afterwards the list is just as empty, Groups and GroupsCount are each announced once, and Onu stays quiet because the address is equal. If the stream carried the same address and the same two groups, nothing would be announced at all.

GroupsCount is derived from the list, so it also moves when a whole new list is assigned, yet the Groups setter announces only "Groups". I have it remember the count and raise "GroupsCount" as well when it differs, after the existing event. Assigning a list of equal size still produces the single event. Adding entries straight to the list through Groups.Add still raises nothing from this class, and I leave that alone, since it would need the list itself to report changes.

Some things stay as they are. Failures carry the same field names, and the nested failure path under "Groups" is still passed along. Bytes are consumed in the same order, so a derived message that calls the base Unpack, as AddOnuIgmpGroupRequest does, continues from the same position. The reader is not rewound after a failure, because it may not be seekable and the caller owns it. Only this class's own fields are protected: anything a derived type reads for itself before or after the base call is that type's concern.

Tests should pin the truncated stream at three points, inside the address, before the count and inside the second group, checking each time that the old address and both groups survive and no event fires. A successful read should keep the same Groups instance, leave a previously supplied address object unmodified, and let a handler for the first event already see the new address and the new groups together. A last case should assign lists of equal and of different size and look for "GroupsCount" only in the second.

@@ -1,6 +1,8 @@
 /*
  * Holds an ONU MAC address and a list of IGMP group entries, and serialises them as a 6-byte MAC,
  * one count byte, then 5 bytes per group. Pack, Unpack and GetByteLength all follow that order.
+ * Unpack reads the whole message before it changes anything, so a stream that cannot be read leaves
+ * the ONU and the groups as they were. Listeners are notified once both have been replaced.
  * GroupsCount is derived from the list rather than stored. AddOnuIgmpGroupRequest inherits this
  * layout, so any change here also changes that message's wire format.
  */
@@ -24,7 +26,7 @@
             onu = new MacAddress();
             // The bounds of this initial list stay fixed for the object's lifetime, because the
             // Groups setter only accepts lists with the same minimum and maximum.
-            groups = new BoundedList<OnuIgmpGroup>();
+            groups = CreateGroupList();
         }
         public GetOnuIgmpGroupsResponseBase(MacAddress onu, IEnumerable<OnuIgmpGroup> groups)
             : this()
@@ -96,8 +98,12 @@
                 if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 
+                byte previousCount = GroupsCount;
                 groups = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
+                // GroupsCount is derived from the list, so it can change along with it.
+                if (GroupsCount != previousCount)
+                    OnPropertyChanged(new PropertyChangedEventArgs("GroupsCount"));
             }
         }
         
@@ -112,6 +118,73 @@
             // differ.
             return Onu.Equals(other.Onu)
                 && Groups.EntriesEqual(other.Groups);
+        }
+
+        #endregion
+        
+        #region Unpack support
+
+        /// <summary>
+        /// Create an empty group list with the bounds that every instance uses
+        /// </summary>
+        private static BoundedList<OnuIgmpGroup> CreateGroupList()
+        {
+            return new BoundedList<OnuIgmpGroup>();
+        }
+
+        /// <summary>
+        /// Read the given number of group entries into a new list, without touching any message
+        /// </summary>
+        private static BoundedList<OnuIgmpGroup> ReadGroups(BinaryReader reader, byte count)
+        {
+            // This list has the same bounds as the one in the message, so too many entries are
+            // rejected here, while the message is still intact.
+            BoundedList<OnuIgmpGroup> result = CreateGroupList();
+            try
+            {
+                // For example, a count of 3 reads three groups, which is 15 bytes. A count of 0
+                // reads none and returns an empty list.
+                while (result.Count < count)
+                {
+                    OnuIgmpGroup temp = new OnuIgmpGroup();
+                    temp.Unpack(reader);
+                    result.Add(temp);
+                }
+            }
+            catch (MessageUnpackException e)
+            {
+                // Only a MessageUnpackException from a group is rewrapped under "Groups".
+                // Exceptions raised by the list itself propagate unchanged.
+                throw new MessageUnpackException("Groups", e.FailurePath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replace the ONU and all groups, then notify listeners of the properties that differ
+        /// </summary>
+        private void ReplaceContents(MacAddress newOnu, BoundedList<OnuIgmpGroup> newGroups)
+        {
+            // The comparisons come first, because the group list is refilled in place below.
+            byte previousCount = GroupsCount;
+            bool onuChanged = !onu.Equals(newOnu);
+            bool groupsChanged = !groups.EntriesEqual(newGroups);
+            
+            onu = newOnu;
+            // The list instance is kept, so that anyone holding Groups sees the new entries.
+            groups.Clear();
+            for (int i = 0; i < newGroups.Count; ++i)
+            {
+                groups.Add(newGroups[i]);
+            }
+            
+            // Notifying last means that no listener sees the new ONU with the old groups.
+            if (onuChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+            if (groupsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
+            if (GroupsCount != previousCount)
+                OnPropertyChanged(new PropertyChangedEventArgs("GroupsCount"));
         }
 
         #endregion
@@ -138,13 +211,16 @@
         }
 
         /// <summary>
-        /// Construct the message using the values from a binary stream
+        /// Construct the message using the values from a binary stream. If reading fails, the
+        /// current ONU and groups are kept.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // A new address is filled instead of the current one, which others may also hold.
+            MacAddress unpackedOnu = new MacAddress();
             try
             {
-                Onu.Unpack(reader);
+                unpackedOnu.Unpack(reader);
             }
             catch (Exception)
             {
@@ -163,26 +239,10 @@
                 throw new MessageUnpackException("GroupsCount");
             }
             
-            try
-            {
-                // Clearing first means that unpacking into a reused instance replaces its groups
-                // instead of appending to them.
-                Groups.Clear();
-                // For example, a count byte of 3 reads three groups, which is 15 bytes after the
-                // count. A count of 0 reads none and leaves the list empty.
-                while (Groups.Count < GroupsCount)
-                {
-                    OnuIgmpGroup temp = new OnuIgmpGroup();
-                    temp.Unpack(reader);
-                    Groups.Add(temp);
-                }
-            }
-            catch (MessageUnpackException e)
-            {
-                // Only a MessageUnpackException from a group is rewrapped under "Groups".
-                // Exceptions raised by the list itself propagate unchanged.
-                throw new MessageUnpackException("Groups", e.FailurePath);
-            }
+            BoundedList<OnuIgmpGroup> unpackedGroups = ReadGroups(reader, GroupsCount);
+            
+            // Everything has been read by now, so the message can be replaced as a whole.
+            ReplaceContents(unpackedOnu, unpackedGroups);
             
         }
 
